When a store credit payment is refused because it is larger than what the voucher can still cover, the cashier is told only that it exceeds the available balance. The message gives no figures, so the cashier has to look elsewhere to learn what amount would be accepted or why so little is left.

The refusal should state the voucher's original value, what was used before this sale, what is already on this sale, and what is left. Other code should be able to get the same four figures for a sale. Which payments are accepted must not change.

ValidatePayment refuses an oversized payment by comparing the amount with Available and throwing a fixed sentence. Everything needed to explain the refusal is at hand at that point: the voucher carries its original amount and the balance observed at lookup, and Applied sums the store credit tenders active on the sale. Available folds the last two into one number, the comparison uses that number, and then it is thrown away. The cashier learns that the amount is wrong but not what a right one would be.

Take a voucher issued for 100 with an observed balance of 50, on a sale that already carries 30 in store credit. Available gives 20. A further payment of 25 is refused today with "The payment exceeds this store credit's available balance." and nothing more. With the change, the same payment is refused with that sentence followed by "Of the original 100.00, 50.00 was used before and 30.00 is on this sale, leaving 20.00." The cashier can enter 20 straight away, and can also tell a customer who remembers a 100 voucher where the rest went.

I could simply format Available into the message, and that would answer the most urgent question. It would not separate money spent on earlier sales from money already entered on this one, though, and those call for different responses: the first is settled history, the second can be a payment the cashier has just keyed. So I want the four figures together as a small record, StoreCreditBalance, returned by a public Balance method. The receipt code already calls Applied, so it is a probable later user of the breakdown, but I leave the receipts alone here.

Two copies of the subtraction would be a poor result, because the limit and the explanation could then drift apart. Balance therefore does the arithmetic, Available returns its Left figure, and ValidatePayment compares against the same Left that it prints. Available keeps its signature and its values: 20 in the example above, and 0 when there is no voucher or when the voucher is being issued. The clamp moves along with the subtraction, so 60 applied against an observed balance of 50 still leaves 0 and not a negative number.

A voucher being issued needs care. It has no earlier spending and no observed balance to draw on, so a breakdown full of zeros would look like a voucher that is used up. Balance returns null for it, and also when the sale has no voucher at all. That fits the rule in ValidatePayment that issued vouchers get no amount cap: with no breakdown there is nothing to compare, and the check is passed over just as the explicit test on Issue does today. I keep the comment there and say why it holds.

The part used before this sale is the original amount minus the observed balance. ValidatePayment checks the voucher's shape before it reaches the amount, but Balance is public and can be called on a sale whose voucher has not been through that. I clamp this figure at zero as well, so that an incomplete record never shows negative past spending. In such a record the four figures need not add up, which I accept, because it is not Balance's job to reject vouchers.

The comparison stays strictly greater than, so a payment of exactly 20 in the example is still accepted and 20.01 is refused. The commercial sale rules call ValidatePayment with 0, and since Left is never below zero, that call can never trip the amount check, the same as now. The exception type also stays InvalidOperationException. The text does grow, and I keep the present sentence as its opening so that it still reads the same at the start. A caller that compares the whole text would notice; I think that is unlikely, but a quick search for the sentence is worth doing.

The amounts are formatted with two decimals and the invariant culture, so the message does not vary with the machine's regional settings. That matches the English wording around the figures and makes the text easy to assert on. I add no currency sign, because nothing in this code says which currency applies. The opening comment of the file describes what is worked out here, so it has to mention the breakdown and the fuller refusal too.

Tests should pin the example through Balance as 100, 50, 30 and 20, and the complete refusal text for a payment of 25. They should also cover a payment of exactly 20 passing, an applied total of 60 giving 0 left while a payment of 0 still passes, and Balance returning null with Available at 0 both for a sale without a voucher and for a voucher being issued. One run of the message under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,9 @@
 /*
  * Checks store credit codes, numbering seeds and voucher records, and works out how much of a
- * sale's store credit voucher is already spent and how much is left. ValidatePayment ties these
- * together. It first checks the voucher's shape, then that the voucher matches the transaction
- * type, and then that the amount fits the balance.
+ * sale's store credit voucher is already spent and how much is left. Balance splits that into what
+ * was used before this sale and what this sale uses. ValidatePayment ties these together. It first
+ * checks the voucher's shape, then that the voucher matches the transaction type, and then that the
+ * amount fits the balance. A payment that does not fit is refused with the split in the message.
  */
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,9 @@
 
 public sealed record StoreCreditVoucher(string TargetId, string Code, bool Issue, string Invoice = "", decimal OriginalAmount = 0m, decimal ObservedBalance = 0m, DateTime IssuedOn = default);
 public sealed record StoreCreditNumberSeed(string TargetId, int Station, int LastUsed);
+// Where the value of an existing voucher stands: what it was issued for, what was used before this
+// sale, what the tenders on this sale use, and what can still be spent.
+public sealed record StoreCreditBalance(decimal Original, decimal UsedBefore, decimal OnThisSale, decimal Left);
 public static class StoreCredits
 {
     public static string Code(string? value)
@@ -51,6 +55,19 @@
             throw new ArgumentException("The store credit record has an invalid amount, balance or original receipt.");
     }
 
+    private static string Explain(StoreCreditBalance balance)
+    {
+        // Reads like "Of the original 100.00, 50.00 was used before and 30.00 is on this sale,
+        // leaving 20.00."
+        return $"Of the original {Money(balance.Original)}, {Money(balance.UsedBefore)} was used before and " +
+               $"{Money(balance.OnThisSale)} is on this sale, leaving {Money(balance.Left)}.";
+    }
+
+    private static string Money(decimal value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     private static bool Target(string? value)
     {
         // Accepts exactly 64 hexadecimal digits in either case. A null value fails.
@@ -64,12 +81,25 @@
         return ledger?.Active.Where(x => x.Kind == TenderKind.StoreCredit).Sum(x => x.Amount) ?? 0;
     }
 
+    public static StoreCreditBalance? Balance(SaleSnapshot sale)
+    {
+        StoreCreditVoucher? voucher = sale.Header.StoreCredit;
+        // A voucher being issued has no balance to spend, so it has no breakdown either.
+        if (voucher is null || voucher.Issue) return null;
+        decimal applied = Applied(sale);
+        // With an original amount of 100, a balance of 50 and 30 applied, 50 was used before and 20
+        // remains. If 60 were applied, what remains is clamped to 0.
+        return new StoreCreditBalance(
+            voucher.OriginalAmount,
+            Math.Max(0, voucher.OriginalAmount - voucher.ObservedBalance),
+            applied,
+            Math.Max(0, voucher.ObservedBalance - applied));
+    }
+
     public static decimal Available(SaleSnapshot sale)
     {
-        StoreCreditVoucher? voucher = sale.Header.StoreCredit;
-        // With a balance of 50 and 30 applied, 20 remains. If 60 were applied, the result is
-        // clamped to 0. A voucher being issued has no balance to spend.
-        return voucher is null || voucher.Issue ? 0 : Math.Max(0, voucher.ObservedBalance - Applied(sale));
+        // Without an existing voucher there is nothing to spend.
+        return Balance(sale)?.Left ?? 0;
     }
 
     public static void ValidatePayment(SaleSnapshot sale, decimal amount)
@@ -79,8 +109,8 @@
         // Type 1 needs an existing voucher and type 2 needs a new one. Any other type is rejected.
         if (sale.Header.TransactionType is not (1 or 2) || voucher.Issue != (sale.Header.TransactionType == 2))
             throw new InvalidOperationException("Use an existing store credit for a sale, or a new store credit for a return.");
-        // Issued vouchers get no amount cap here.
-        if (!voucher.Issue && amount > Available(sale))
-            throw new InvalidOperationException("The payment exceeds this store credit's available balance.");
+        // Issued vouchers get no amount cap here, because Balance gives null for them.
+        if (Balance(sale) is { } balance && amount > balance.Left)
+            throw new InvalidOperationException("The payment exceeds this store credit's available balance. " + Explain(balance));
     }
 }
